The context test promises to collect failures, one message per set, and not stop at the first. It does not always keep that promise. A context that cannot be constructed, or an assembly with types that fail to load, ends the run at once. When every set fails, the test says only "no EF context in the build" and hides the collected messages. A deeply nested failure is reported with a middle message, not its root cause. Please make every such failure collected and reported with its real cause, while the remaining sets are still checked.

The header of this test says failures are collected as one message per set, so a single run should give the whole list of mapping problems. The code honours that only for exceptions thrown while the set is read and queried. The context is created in the using statement, and the try begins inside it, so anything thrown by Activator.CreateInstance or by BazaTestowa.Polaczenie leaves the test method directly. Messages already in bledy are then lost, and later sets and contexts are never tried.

The second gap is zestaw.GetTypes() in Konteksty. Assembly.Load has its own catch, but GetTypes has none, and it throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, for instance because a dependency is missing. That again ends everything. The text of that exception is also generic, as the useful details sit in LoaderExceptions.

The third problem is the order of the final assertions. zbiory is incremented only after a query succeeds, so it counts successes and not attempts. Suppose a build has three sets and all three queries fail: zbiory is 0 and bledy holds three messages. The present code checks zbiory > 0 first and fails with "no EF context in the build", which is untrue and discards the three messages. With bledy checked first, the same run fails with those three messages joined by line breaks. When nothing is collected and nothing is queried, the zbiory check still fails with its present text, so neither check is weakened.

For context creation, I put the try around the whole using statement. A separate catch just for construction would repeat the message building, and the loop needs no distinction between a constructor that fails and a query that fails: both mean this set could not be checked. It also means an exception from disposing the context is collected. There is still a new context for each set, so a broken one cannot affect the next. A context whose constructor always fails yields one message for each set that is not skipped, which is repetitive but matches the documented rule of one message per set.

Wrapping the construction makes the message depth matter more. Reflection wraps a constructor's exception in TargetInvocationException, which uses up one level, and the present expression looks at most two inner levels down. Take a chain of four exceptions with messages A, B, C and D, outermost first: today the report shows C, although D is the cause. GetBaseException follows the chain to its end and gives D. For an ordinary chain of up to three exceptions, both give the same innermost message, so the common reports keep their text. Adding another InnerException step to the expression would only move the limit.

For types that cannot be loaded, I want to keep testing those that can. ReflectionTypeLoadException carries them in Types, with null in place of each failed one, so I filter the nulls and carry on with the rest. Silently continuing would loosen the test, since a context might be among the missing types, so the assembly gets its own entry in bledy with the distinct loader messages. That is why Konteksty needs the list as a parameter. It is an iterator and fills the list while being enumerated, which is safe because the loop runs to the end before the assertions. The try contains no yield, so the compiler accepts the catch.

I leave the skip for an assembly that cannot be loaded at all. The comment there describes it as deliberate, and turning it into a failure would probably break partial builds. The skip for types whose name starts with "Wybran" also stays, since those temp tables exist only after their creator runs.

What should be pinned down is that a context with a throwing constructor gives one message per queried set while other contexts are still read, and that a run where everything fails shows the collected messages. I would check this by temporarily breaking a constructor, as the test works on real assemblies. The header comment needs to mention context opening and the per-assembly message, so that it describes the actual behaviour.

@@ -2,8 +2,10 @@
  * Finds each concrete, non-generic DbContext type with a (DbConnection, bool) constructor in four
  * program assemblies. For every DbSet property of such a type, it opens a context on the test
  * connection and runs a query that returns no rows, which checks every mapped column of every
- * table against the database schema. Failures are collected as one message per set rather than
- * stopping at the first one. The test fails if any set failed or if no set was queried at all.
+ * table against the database schema. Failures, also those of opening a context, are collected as
+ * one message per set rather than stopping at the first one. An assembly with types that cannot be
+ * loaded adds one message of its own, and its other types are still tested. The test fails if any
+ * message was collected or if no set was queried at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>Every EF6 context of the build queries each of its tables (all mapped columns) through the SQL Server stand-in.</summary>
     public class KontekstyEFTests
     {
-        private static IEnumerable<Type> Konteksty()
+        /// <summary>Context types to test; types that cannot be loaded are reported in <paramref name="bledy"/>.</summary>
+        private static IEnumerable<Type> Konteksty(List<string> bledy)
         {
             var zestawy = new[] { "ixroRa.Common.Framework", "ixroRa.Common.Utils", "ixroRa.Common.FENTALIN", "ixroRa.WinApplication" };
             foreach (var nazwa in zestawy)
@@ -27,7 +30,15 @@
                 // An assembly that cannot be loaded is skipped, so the rest are still tested; the
                 // zbiory check catches the case where none loads.
                 try { zestaw = Assembly.Load(nazwa); } catch (Exception) { continue; }
-                foreach (var typ in zestaw.GetTypes())
+                Type[] typy;
+                try { typy = zestaw.GetTypes(); }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The types that did load are still tested; the message makes the test fail.
+                    typy = ex.Types.Where(t => t != null).ToArray();
+                    bledy.Add(nazwa + ": " + string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct()));
+                }
+                foreach (var typ in typy)
                     if (typeof(DbContext).IsAssignableFrom(typ) && !typ.IsAbstract && !typ.ContainsGenericParameters
                         && typ.GetConstructor(new[] { typeof(DbConnection), typeof(bool) }) != null)
                         yield return typ;
@@ -39,35 +50,36 @@
         {
             var bledy = new List<string>();
             int zbiory = 0;
-            foreach (var typ in Konteksty())
+            foreach (var typ in Konteksty(bledy))
             {
                 foreach (var wlasciwosc in typ.GetProperties().Where(p => p.PropertyType.IsGenericType
                                                                        && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
                 {
                     // session temp tables (#...) exist only after their creator runs
                     if (wlasciwosc.PropertyType.GetGenericArguments()[0].Name.StartsWith("Wybran")) continue;
-                    // A new context for each set keeps the state of a failed query away from the
-                    // next set.
-                    using (var kontekst = (DbContext)Activator.CreateInstance(typ, BazaTestowa.Polaczenie(), true))
+                    try
                     {
-                        try
+                        // A new context for each set keeps the state of a failed query away from the
+                        // next set. It is created inside the try, so a failing constructor is
+                        // collected like a failing query.
+                        using (var kontekst = (DbContext)Activator.CreateInstance(typ, BazaTestowa.Polaczenie(), true))
                         {
                             // TOP (0): the query of every mapped column runs, and no row of another run is read
                             var zbior = (IQueryable<object>)wlasciwosc.GetValue(kontekst);
                             zbior.Take(0).ToList();
                             zbiory++;
                         }
-                        catch (Exception ex)
-                        {
-                            // Reports the message of the deepest exception, looking up to two
-                            // levels of inner exceptions.
-                            bledy.Add(typ.Name + "." + wlasciwosc.Name + ": " + (ex.InnerException?.InnerException ?? ex.InnerException ?? ex).Message);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reports the message of the innermost exception, however deep it is.
+                        bledy.Add(typ.Name + "." + wlasciwosc.Name + ": " + ex.GetBaseException().Message);
                     }
                 }
             }
+            // The messages go first: when every set fails, zbiory is 0 as well and would hide them.
+            Assert.True(bledy.Count == 0, string.Join(Environment.NewLine, bledy));
             Assert.True(zbiory > 0, "no EF context in the build");
-            Assert.True(bledy.Count == 0, string.Join(Environment.NewLine, bledy));
         }
     }
 }
